On the 3D settlement screen, pressing continue while the result is still building up invokes onFinish immediately, so a player who only wants to hurry the animation never gets to see the totals. The sequence also keeps running after that press and can invoke onFinish a second time at its end. Continue should first bring up the complete result without the remaining pauses after the camera shot, and still leave the result on screen for its usual time. Pressing it again, or once everything is shown, should leave. onFinish must fire at most once per shown result, and a missing onFinish must be harmless.

The continue button is bound to a listener that does nothing but call model.onFinish.Invoke(). It does not look at how far the settlement has got, so a press during the meld layout and a press after the grand total mean the same thing: leave now. A player who presses to speed things up loses the part they were waiting for.

There is a second problem in the same pair of places. PlayWinBalanceAnimation ends with its own call to model.onFinish, and nothing connects that call to the button. If the button is pressed early and the owner of the model does not hide the view before the coroutine reaches its end, onFinish runs twice. Whether that happens depends on what onFinish does, which I still have to check on the caller side, but the view should not rely on it. The two paths also disagree about a missing callback: the coroutine tests for null and the button does not.

Much of the delay after the camera shot is waiting. ShowPaiXing starts the card animation and then waits for the time it returned; the HuXi total and the tun count are each followed by uiAnimTime; UpdateMingTang pauses for showMingTangItemTime after every item, after the unit text and again before the share button. None of those waits computes anything. If they end early, the same calls still run in the same order and leave the screen in the same final state.

That settles the approach. I keep the coroutine as the only place that builds the result and let a request cut its waits short. The alternative would be to stop the coroutine on a press and call a separate method that shows everything at once. That method would have to repeat the ming tang loop, the formula text and the capped-score marker, and it would also need to know which steps had already run so as not to start the cards or panels again. Two descriptions of one result tend to drift apart, so I prefer to have one.

The request lives in a small object, BalanceSkip, with a flag that can only be raised. UpdateModel creates a new one for every shown model, together with fresh isResultShown and isFinished values. Because the flag is never lowered, there is no moment at which some code has to remember to clear it, and a press that belongs to one hand cannot shorten the next.

The waiting itself goes into WaitForSecondsOrSkip, a CustomYieldInstruction. It compares Time.time with an end time fixed at construction, so it follows scaled time as WaitForSeconds does, and it also stops as soon as the skip is requested. I considered a helper coroutine with a loop, but the views would then have to start it on themselves, and starting a coroutine needs an active host object. A yield instruction is driven by whichever coroutine yields it, so ShowPaiXing and UpdateMingTang keep running on whatever started them.

Both of those methods are public, so I give them an optional last parameter that defaults to null. A null skip makes the wait run its full length. ShowPaiXing(model) therefore still compiles and still waits for the returned animation time, and UpdateMingTang with its present six arguments behaves the same way, sounds included.

The camera shot is the one step I leave alone. PlayWinBalanceAnimation only hands over to it and waits, and I have no safe way here to place the camera at its final position; interrupting it would probably leave the melds framed badly. A press during the shot is remembered, and once the shot ends the later waits fall through. A second press still leaves immediately, so a player in a hurry is not held up by the camera.

The decision sits in OnContinue. If the result is not fully shown and no skip has been requested, the press requests one. In every other case it calls Finish. Finish is also what the end of the coroutine calls; it returns when isFinished is already set, and otherwise sets it before invoking onFinish. Setting it first matters if the callback leads straight back into this view. The null test moves there too, so the button and the natural end now treat a missing callback alike.

Sound needs one exception. UpdateMingTang plays playWinMingTang for each item, which is pleasant when the items are spaced out. With the waits gone, those calls would land almost on top of one another. So the item sound is left out once a skip is requested, while the one that accompanies the unit text always plays. A skipped result still announces itself, once.

Take a win with three ming tang items and a press while the melds are being laid out. Under the present lines that press invokes onFinish on the spot. If the view stays up, the coroutine still goes through five pauses of showMingTangItemTime inside UpdateMingTang, then lastKeepTime, and then invokes onFinish again: two calls. Under the new lines the press only raises the flag. The meld wait ends, the two uiAnimTime waits and the five item pauses fall through, and the three items, the unit text, the total and the share button appear in quick succession with a single ming tang sound. lastKeepTime then runs in full, and onFinish is invoked once.

Take the same win with no press at all. Every wait runs its full length, each of the three items plays its sound, and onFinish comes after lastKeepTime, as it does now. If the player presses during lastKeepTime instead, isResultShown is already true, so that first press leaves immediately and the end of the coroutine finds isFinished set. I deliberately keep lastKeepTime as an ordinary WaitForSeconds: a player who skips wants to read the result, and shortening that pause as well would bring back the original complaint in another form.

A few edges remain. The final pause in UpdateMingTang comes after the total is already visible, so a press there counts as a skip and merely brings the share button up sooner; the next press leaves. A win with no ming tang items never enters the loop and goes straight to the unit text, which works with or without a skip. The card animation is not stopped when its wait is cut, so the cards may still be travelling while the totals appear. I accept that, since their end positions come from the animation itself.

A test should count onFinish calls and check what is on screen. One press during the melds must give zero calls at that moment, all items and the total visible shortly afterwards, and one call after lastKeepTime. Two presses during the camera shot must give one call immediately and none later. A press after everything is shown must give one call. A second model shown after a skipped one must play at full pace, which pins down that the skip state does not carry over. Finally, a model without onFinish must survive both a press and the natural end without an exception.

@@ -43,6 +43,41 @@
     }
 
     /// <summary>
+    /// Skip state of one settlement sequence. A request cannot be taken back, so every sequence
+    /// needs its own instance.
+    /// </summary>
+    public class BalanceSkip
+    {
+        public bool IsRequested { get; private set; }
+
+        public void Request()
+        {
+            IsRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once the skip is requested. With a
+    /// null skip it always waits the full time.
+    /// </summary>
+    public class WaitForSecondsOrSkip : CustomYieldInstruction
+    {
+        private readonly float endTime;
+        private readonly BalanceSkip skip;
+
+        public WaitForSecondsOrSkip(float seconds, BalanceSkip skip)
+        {
+            endTime = Time.time + seconds;
+            this.skip = skip;
+        }
+
+        public override bool keepWaiting
+        {
+            get { return Time.time < endTime && (skip == null || !skip.IsRequested); }
+        }
+    }
+
+    /// <summary>
     /// Shows the win in two steps, ShowCameraMove and then ShowPaiXing; WinBalanceView calls the
     /// two steps directly and does its own work between them.
     /// </summary>
@@ -83,13 +118,14 @@
 
         /// <summary>
         /// paiXingViews is indexed by the seat enum's integer value, so it needs one entry per seat
-        /// in enum order. The wait equals the animation time returned by that view.
-        /// </summary>
-        public IEnumerator ShowPaiXing(Model model)
+        /// in enum order. The wait equals the animation time returned by that view, unless skip
+        /// ends it early; the card animation itself is not stopped by a skip.
+        /// </summary>
+        public IEnumerator ShowPaiXing(Model model, BalanceSkip skip = null)
         {
             var animationTime = paiXingViews[(int)model.winSeat].UpdateView(model.paiXings);
 
-            yield return new WaitForSeconds(animationTime);
+            yield return new WaitForSecondsOrSkip(animationTime, skip);
         }
         /// <summary>
         /// Stops any running sequence before clearing every seat's cards and resetting the camera
@@ -299,9 +335,10 @@
         /// The vertical grid spacing shrinks with the item count: 30 by default, 20 for four items,
         /// gridSpaceFiveItem for five and -10 for six. Items appear one by one, each with a sound
         /// and a showMingTangItemTime pause, so MingTangList needs at least as many entries as
-        /// MingTangInfos.
-        /// </summary>
-        public IEnumerator UpdateMingTang(TWinMingTang data, bool isFenDing, int finalTunCount, string unit, bool isZiMo, int tunCount)
+        /// MingTangInfos. Once skip is requested, the remaining items show without pause or item
+        /// sound; the final state is the same.
+        /// </summary>
+        public IEnumerator UpdateMingTang(TWinMingTang data, bool isFenDing, int finalTunCount, string unit, bool isZiMo, int tunCount, BalanceSkip skip = null)
         {
             if (UnitText != null)
                 UnitText.text = string.Format("总{0}数", unit);
@@ -316,15 +353,18 @@
 
             for (int i = 0; i < data.MingTangInfos.Length; i++)
             {
-                PHZAudioSourceMgr.instance().playWinMingTang();
+                // Without the pauses the item sounds would pile up, so a skip leaves only the
+                // sound of the unit text below.
+                if (skip == null || !skip.IsRequested)
+                    PHZAudioSourceMgr.instance().playWinMingTang();
                 MingTangList[i].UpdateMingTangInfo(data.MingTangInfos[i]);
-                yield return new WaitForSeconds(showMingTangItemTime);
+                yield return new WaitForSecondsOrSkip(showMingTangItemTime, skip);
             }
 
             PHZAudioSourceMgr.instance().playWinMingTang();
             UnitText.gameObject.SetActive(true);
             UnitTextAnim.PlayIn();
-            yield return new WaitForSeconds(showMingTangItemTime);
+            yield return new WaitForSecondsOrSkip(showMingTangItemTime, skip);
 
             // The formula prefix is display only; finalTunCount comes from the caller and is not
             // computed here. With tunCount 5, self-draw and fans 2 and 3, the text reads
@@ -346,7 +386,7 @@
             if (isFenDing)
                 FenDing.SetActive(true);
 
-            yield return new WaitForSeconds(showMingTangItemTime);
+            yield return new WaitForSecondsOrSkip(showMingTangItemTime, skip);
             shareBtnAnim.PlayIn();
         }
 
@@ -494,15 +534,53 @@
             mainUICanvas.SetActive(false);
             SingletonSceneMonoBehaviour<CameraManager>.FindInstance.UICamera.enabled = false;
             btnContinue.onClick.RemoveAllListeners();
-            btnContinue.onClick.AddListener(() => model.onFinish.Invoke());
+            btnContinue.onClick.AddListener(() => OnContinue(model));
             StopAllCoroutines();
+            skip = new BalanceSkip();
+            isResultShown = false;
+            isFinished = false;
             StartCoroutine(PlayWinBalanceAnimation(model));
         }
 
         /// <summary>
+        /// State of the current sequence; UpdateModel renews all three for every shown model.
+        /// </summary>
+        private BalanceSkip skip;
+        private bool isResultShown;
+        private bool isFinished;
+
+        /// <summary>
+        /// The first press while the result is still building up skips the remaining waits. Any
+        /// later press, or a press once everything is shown, finishes the settlement.
+        /// </summary>
+        private void OnContinue(ZiPaiWinBalanceModel model)
+        {
+            if (!isResultShown && !skip.IsRequested)
+            {
+                skip.Request();
+                return;
+            }
+            Finish(model);
+        }
+
+        /// <summary>
+        /// Reached from the continue button and from the end of the sequence; only the first call
+        /// per shown model invokes onFinish, if it is set.
+        /// </summary>
+        private void Finish(ZiPaiWinBalanceModel model)
+        {
+            if (isFinished)
+                return;
+            isFinished = true;
+            if (model.onFinish != null)
+                model.onFinish.Invoke();
+        }
+
+        /// <summary>
         /// The steps run strictly in order, because each step waits on the previous coroutine or on
-        /// a fixed delay. The winner effect plays only for big wins, and onFinish fires at the end
-        /// if it is set.
+        /// a delay. A skip cuts the delays short, but neither the camera shot nor the final
+        /// lastKeepTime. The winner effect plays only for big wins, and the end of the sequence
+        /// finishes the settlement unless the continue button already did.
         /// </summary>
         private IEnumerator PlayWinBalanceAnimation(ZiPaiWinBalanceModel model)
         {
@@ -519,23 +597,24 @@
             if (model.isBigWin)
                 winEffectView.PlayNormalWinFX(winIdx);
 
-            yield return StartCoroutine(paiXing3DView.ShowPaiXing(paiXingModel));
+            yield return StartCoroutine(paiXing3DView.ShowPaiXing(paiXingModel, skip));
 
             totalHuXiView.UpdateWinPaiXing(gameData.WinPaiXing);
-            yield return new WaitForSeconds(uiAnimTime);
+            yield return new WaitForSecondsOrSkip(uiAnimTime, skip);
 
             mingTangContent.SetActive(true);
             // Same test as TPHZWinBalanceMsg.IsZiMo: the discarder seat equals the winner seat.
             // Below, the result is further gated by ShowZiMoFlag.
             bool isZiMo = gameData.WindCard.FanPaoSeatIndex == gameData.WinSeatIndex;
             tunShuInfoView.UpdateTunCount(gameData.WinPaiXing.TunCount, msg.Unit, isZiMo && msg.ShowZiMoFlag);
-            yield return new WaitForSeconds(uiAnimTime);
-
-            yield return StartCoroutine(mingTangView.UpdateMingTang(gameData.WinMingTang, gameData.IsFenDing, msg.TotalWinCount, msg.Unit, isZiMo && msg.ShowZiMoFlag, gameData.WinPaiXing.TunCount));
+            yield return new WaitForSecondsOrSkip(uiAnimTime, skip);
+
+            yield return StartCoroutine(mingTangView.UpdateMingTang(gameData.WinMingTang, gameData.IsFenDing, msg.TotalWinCount, msg.Unit, isZiMo && msg.ShowZiMoFlag, gameData.WinPaiXing.TunCount, skip));
+            isResultShown = true;
+            // Not skippable: after a skip the player still gets the usual time to read the result.
             yield return new WaitForSeconds(lastKeepTime);
 
-            if (model.onFinish != null)
-                model.onFinish.Invoke();
+            Finish(model);
         }
 
         /// <summary>
